GetFlowTaskInfoWithData always loads the entity data of every panel on a task page. A mobile screen that shows one activity at a time still pays for all the others, and that cost grows with each business step the flow has passed.

Let a caller say which activities it wants data for. The full panel list should still come back, so the client can draw the page and ask for the rest later. Naming no activities should return the panels alone, and an id without a panel should simply yield no data. Existing calls that pass only the task id must behave as they do now.

GetFlowTaskInfoWithData builds the panel list through AddPanelsInfo and then hands the whole of result.WorkflowPanelInfos to LoadAllActivityData. The loader walks that list without any condition, so every panel has its data resolved: an EntityList for a list panel, a single entity for any other. The only narrowing this method itself asks for is the true passed to AddPanelsInfo, which drops executed Audit activities; hidden records and repeats of an activity are skipped on every path. The caller supplies a task id and nothing else, so it has no say in which business panels are loaded.

The cause is that two different things share one list. The panels describe the page: what steps there are and in which order. The data is what each step contains. A mobile client needs the first in full as soon as it opens, but it probably shows the second one step at a time. I want the panel list left whole and the selection applied only when the data is gathered.

The method already exists for callers that pass one argument, and they should get exactly what they get today. I therefore keep the one-argument form and have it delegate to an overload that also takes the wanted activity ids, passing null. An optional parameter on the existing signature would serve recompiled callers too, but it changes the signature of a public virtual method, which breaks any override and any assembly compiled against it. The overload avoids both. I type the ids as ICollection<string>, so an array, a list or a set all fit, and Contains is available directly.

Null and empty have to mean different things. Null means no selection was made, so everything is loaded as now. An empty collection is a real selection of nothing, so the caller gets the panels with an empty ActivityDatas. That is useful for a first call, because a client may not know the activity ids until it has seen the panels. Treating empty as "all" would do the most expensive work for the caller that asked for the least, so I state the distinction in the parameter's documentation.

Take a task whose panels are A, B and C. Under the present lines the loop runs three times and ActivityDatas holds the keys A, B and C. With the new lines, the one-argument call passes null, the loader uses the same list, and the three keys come back as before. Passing an array that holds only "C" leaves WorkflowPanelInfos with A, B and C while ActivityDatas holds only C. Passing an empty array gives the same three panels and no keys.

An id that matches no panel needs a decision as well. I could raise a ValidationException, but an executed Audit activity is a legitimate step of the flow that this path leaves out on purpose, and rejecting its id would be confusing. Filtering the panels by the ids, not looking up each id, makes unknown ids fall away naturally. It also keeps the loading order that of the panels, and an id passed twice still loads its panel once, so the dictionary gains no repeated key from the caller's input. The comparison is the collection's own, which for an array or a list of strings is exact and case-sensitive.

The filter belongs in the loader, next to the loop it governs, and the instance variables are still serialized once for all the panels that remain. The private method's name says "All", which stops being true, so I rename it to LoadActivityData along with its single call here. The comment beside that call and the summary at the top of the file make the same claim and need the same correction. The page still rebuilds its panels on every call, so a client that fetches steps one by one repeats that part; I accept this, since the aim is to avoid loading entities nobody has asked for.

A test should pin down the four selections on one task with several panels: no second argument, a single id, an empty collection, and an id that has no panel. In each case it should check that WorkflowPanelInfos is the same full list, and that the keys of ActivityDatas are exactly the selected panels. It is also worth checking that the entity provider of an unselected panel is never called, because that is the saving the option exists for.

@@ -6,7 +6,8 @@
  * ordered list of WorkflowPanelInfo. That list holds at most one read-only panel per executed
  * activity, taken from process records and sorted by each activity's displayIndex, followed by an
  * editable panel for the current task when its activity is still blocking. The mobile variant then
- * resolves each panel's entity or entity list through activity entity providers or list queryers.
+ * resolves each panel's entity or entity list through activity entity providers or list queryers,
+ * either for every panel or only for the activities the caller selects.
  * Every asynchronous Elsa call here is waited on synchronously through .Result.
  */
 using Elsa;
@@ -218,6 +219,21 @@
         /// <exception cref="ValidationException"></exception>
         public virtual FlowTaskInfoFullActivity GetFlowTaskInfoWithData(double taskId)
         {
+            // No selection is made here, so the data of every panel is loaded.
+            return GetFlowTaskInfoWithData(taskId, null);
+        }
+
+        /// <summary>
+        /// 获取待办或在办任务信息、及指定活动的数据
+        /// 面板列表始终完整返回，仅活动数据按指定的活动id加载
+        /// 适用于移动端按需加载场景
+        /// </summary>
+        /// <param name="taskId">任务id</param>
+        /// <param name="activityIds">需要加载数据的活动id，为null时加载所有活动，为空集合时不加载任何活动数据</param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"></exception>
+        public virtual FlowTaskInfoFullActivity GetFlowTaskInfoWithData(double taskId, ICollection<string> activityIds)
+        {
             FlowTaskInfoFullActivity result = new FlowTaskInfoFullActivity();
 
             var currentFlowTask = RF.GetById<FlowTask>(taskId, new EagerLoadOptions().LoadWithViewProperty());
@@ -239,8 +255,9 @@
             // Passing true drops Audit activities from the executed panels, so the data loaded
             // below covers only business panels.
             AddPanelsInfo(result, currentFlowTask, flowInstance, flowDefinition, workflowInstance, true);
-            //加载工作流所有活动数据
-            result.ActivityDatas = LoadAllActivityData(result.WorkflowPanelInfos, workflowInstance);
+            //加载工作流活动数据，未指定活动时加载所有活动
+            // Only the data is narrowed by activityIds; result.WorkflowPanelInfos stays complete.
+            result.ActivityDatas = LoadActivityData(result.WorkflowPanelInfos, workflowInstance, activityIds);
 
             return result;
         }
@@ -249,14 +266,22 @@
         /// </summary>
         /// <param name="workflowPanelInfoList"></param>
         /// <param name="workflowInstance"></param>
-        /// <returns></returns>
-        private Dictionary<string,object> LoadAllActivityData(List<WorkflowPanelInfo> workflowPanelInfoList, WorkflowInstance workflowInstance)
+        /// <param name="activityIds">需要加载数据的活动id，为null时加载所有活动</param>
+        /// <returns></returns>
+        private Dictionary<string,object> LoadActivityData(List<WorkflowPanelInfo> workflowPanelInfoList, WorkflowInstance workflowInstance,
+            ICollection<string> activityIds)
         {
             Dictionary<string,object> datas = new Dictionary<string, object>();
+            // Null means no selection, while an empty collection selects nothing. The panels are
+            // filtered by the ids, so an id without a panel is ignored and a repeated id still
+            // loads its panel only once.
+            var selectedPanels = activityIds == null
+                ? workflowPanelInfoList
+                : workflowPanelInfoList.Where(p => activityIds.Contains(p.ActivityId)).ToList();
             // The instance variables are serialized once and the same JSON is shared by every
             // provider and queryer call in the loop.
             string instanceVariables = JsonConvert.SerializeObject(workflowInstance.Variables.Data);
-            foreach (var panelInfo in workflowPanelInfoList)
+            foreach (var panelInfo in selectedPanels)
             {
                 // List panels get an EntityList keyed by ActivityId; other panels get a single
                 // Entity loaded for the panel's FlowTaskId and entity type name.
